When a battle is rebuilt by replay for an undo or a continue, the rest of the game cannot tell whether the result matched what was recorded. A mismatch only reaches the log, and the tolerated kinds leave no trace at all. Other code should be able to ask how the latest replay turned out, with tolerated mismatches kept apart from real failures. Logging should stay as it is.

The verification callback receives `success` and `desc`, but all it keeps is `replayDone`, a local that ends the wait after playback. The verdict itself goes out of scope. On failure the callback works out whether the mismatch is tolerable, either because a development build is continuing a save from another build or because a cheat command is involved, and uses that only to decide whether to call `Log.Error`. A tolerated mismatch and a clean replay therefore look identical from outside, and an untolerated one is a line of text that no screen or test can reasonably act on.

I want a readable property on the manager with a small enum behind it. A plain bool would lose the distinction the callback already computes: a warning shown to the player makes sense for a real failure but not for a developer loading an old save. Passing the verdict through `onRunLoaded` is the other obvious route, but that is an `Action`, and the battle restart code hands its own callback to this coroutine, so changing the type would break callers. A property leaves every signature alone, and only the coroutine should write it, so the setter is private.

Two example inputs show the difference. Take an undo whose callback gets `success` false and a `desc` that is not about a cheat command. Today it logs the error and nothing else; with the new lines it logs the same error and the property reads `UnexpectedMismatch`. Now take a continue in a development build, where the save's initial build number is "100" and the current one is "101", again with `success` false. Today nothing is logged and nothing is kept; afterwards there is still no log, but the property reads `ExpectedMismatch`. A successful replay gives `Verified`.

Stale values are the main trap. The coroutine has paths that hand the run over without any replay, and a result left from an earlier battle would be misleading there. I reset the property to `None` at the top, before the `undo` check, so every path starts clean and `None` also covers a replay still in progress. Inside the callback I assign `UnexpectedMismatch` as soon as `success` is false and soften it only once the existing condition finds the mismatch tolerable. If the classification throws, the property then errs towards reporting a failure, never towards `Verified`. The assignment happens in the same callback that sets `replayDone`, so whatever runs after the wait reads a settled value.

The logging condition and its message stay exactly as they are. A test should pin down all four values: `None` after a continue that needs no replay, even when an earlier replay failed, then `Verified`, `ExpectedMismatch` for a cheat command, and `UnexpectedMismatch` together with its log entry. The later wait for combat and animations to settle is a separate question, and I leave it out of this result, which describes verification only.

@@ -276,6 +276,24 @@
         RegionRunBoss,
     }
 
+    /// <summary>
+    /// How the replay that rebuilds a battle compared with what was recorded.
+    /// </summary>
+    public enum BattleReplayResult
+    {
+        /// <summary> No replay was needed, or it has not been verified yet </summary>
+        None,
+        Verified,
+        /// <summary> Tolerated: a cheat command, or a development build continuing another build's save </summary>
+        ExpectedMismatch,
+        UnexpectedMismatch,
+    }
+
+    /// <summary>
+    /// Result for the latest continue or undo. It goes back to None each time one begins.
+    /// </summary>
+    public BattleReplayResult LastBattleReplayResult { get; private set; } = BattleReplayResult.None;
+
     private Dictionary<RandomMapDataContainer, List<MapNodeData>> toProcessRandomNodes = new Dictionary<RandomMapDataContainer, List<MapNodeData>>();
 
     /// <summary>
@@ -306,6 +324,9 @@
         SoundManager soundManager = allGameManagers.GetSoundManager();
         TimeScaleManager timeScaleManager = allGameManagers.GetTimeScaleManager();
         SaveManager saveManager = allGameManagers.GetSaveManager();
+
+        // Reset before the quick paths, so they never leave an earlier battle's result behind.
+        LastBattleReplayResult = BattleReplayResult.None;
 
         if (!undo)
         {
@@ -403,6 +424,8 @@
             verificationCallback = (success, desc) =>
             {
                 replayDone = true;
+                // A failure counts as unexpected until the checks below find it tolerable.
+                LastBattleReplayResult = success ? BattleReplayResult.Verified : BattleReplayResult.UnexpectedMismatch;
                 if (!success)
                 {
                     string activeSaveInitialBuildNumber = GetActiveSaveInitialBuildNumber();
@@ -413,6 +436,10 @@
                     if (!isOlderBuildSave && !IsCheatCommandMismatch(desc))
                     {
                         Log.Error(LogGroups.Engine, $"{undoMode} failed: [DDI] {desc}");
+                    }
+                    else
+                    {
+                        LastBattleReplayResult = BattleReplayResult.ExpectedMismatch;
                     }
                 }
             }
